When the node starts and reaps children left over from a previous run, any orphan that is still alive but cannot be killed (for example, when termination is refused) is dropped from the ledger anyway. After one failed attempt the node forgets that process for good, so a stray app-site process can outlive every later restart unnoticed. Operators should be able to opt in to keeping such processes on record so each start retries them. Processes that have exited, or whose pid now belongs to something else, must still be dropped. The default behaviour stays as it is today.

Today ReapPreviousGeneration reads the ledger file and calls Kill for each entry. It counts the true results, then clears _live and deletes the file no matter what happened. The comment there says it plainly: a process that could not be killed is not tried again. The cause is that Kill returns a bare bool. False covers four quite different situations: the pid is no longer running, its start time cannot be read, the pid now belongs to a different process, or the kill itself threw. The reaper has no way to tell "nothing to do" apart from "this is still our orphan and it survived".

So the first step is to give Kill a three-way result, a small private enum with Killed, Skipped and Failed. The ArgumentException from GetProcessById, the unreadable StartTime and the start-time mismatch all become Skipped. Only the catch around process.Kill(entireProcessTree: true) becomes Failed. I considered also retrying the unreadable-StartTime case. But there the identity of the process is not confirmed, and the current code never attempts a kill in that case either. Keeping it as Skipped means the retry can only ever target a process whose start time matched within StartTimeTolerance. I also prefer the enum to a bool plus an out parameter, because the switch in the reaper reads directly off the outcome.

The retry is opt-in, through an optional constructor parameter retainFailedKills that defaults to false. The program builds the ledger through a factory lambda with a path and a logger, so an optional trailing parameter keeps that call compiling and behaving exactly as before. With the flag off, Failed falls through the switch like Skipped did under the bool, the file is deleted, and the returned count is the number of Killed results. That is the same as today.

With the flag on, Failed entries go into a retained list. After _live.Clear(), if that list is non-empty, its entries are put back into _live and Flush rewrites the ledger with just those lines, instead of deleting the file. Flush already writes through a temporary file and logs on IO failure. If that write fails, the old file stays whole, and the next start re-reads all of its entries. The start-time check keeps that safe. The method still returns killed, so its meaning for callers is unchanged.

Putting retained entries back into _live matters. The next Record in this run calls Flush over _live.Values, and without them that rewrite would drop the retained entries again. A clash with this run's children cannot happen while the orphan is alive, because it holds the pid. If it dies and the pid is handed out again, Record simply overwrites that slot with the new child, which is the right outcome. At the next start, an entry whose process has since exited comes back as Skipped and is dropped. So a retained entry stays only while the process both survives and keeps matching its recorded start time.

Here is an example. Suppose the previous ledger holds pid 4120 for site a and pid 5300 for site b. 4120 dies on Kill, while Kill on 5300 throws Win32Exception. Under the present lines the result is 1, the file is deleted, and 5300 is never tried again. Under the new lines with the flag off, the result is still 1 and the file is still deleted. With the flag on, the result is 1, and the ledger file contains one line for 5300 with its original ticks and site b, and _live holds that entry. A third entry whose pid is no longer running comes back as Skipped and is dropped in both modes.

Two comments need updating: the one beside _live.Clear() and the summary on ReapPreviousGeneration, which says it empties the ledger. Both should now mention the exception. The new field gets a short doc comment in the file's style. No stored format changes: retained lines are written by the same Flush, with the same three tab-separated fields.

A test should pin down three things. With the default, a ledger naming a pid that is not running ends up deleted and yields 0. With the flag on, the same Skipped entry is still dropped and the file is deleted. And a Failed outcome with the flag on leaves exactly that entry in the file. The last case is hard to provoke with a real process, so it probably has to rely on a process the test user cannot terminate, or be covered by reasoning about the switch.

@@ -31,14 +31,21 @@
     /// </summary>
     private readonly Dictionary<int, Entry> _live = new();
 
-    public ChildProcessLedger(string path, ILogger logger)
+    public ChildProcessLedger(string path, ILogger logger, bool retainFailedKills = false)
     {
         Path = path;
         _logger = logger;
+        _retainFailedKills = retainFailedKills;
     }
 
     public string Path { get; }
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// When set, a previous-generation process that is still alive but could not be killed stays
+    /// in the ledger, so the next start tries it again.
+    /// </summary>
+    private readonly bool _retainFailedKills;
 
     /// <summary>Records a process the node has started or adopted.</summary>
     public void Record(Process child, string siteId)
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Kills every process recorded by a previous run of this node that is still alive, then
-    /// empties the ledger. Call once, before the launcher exists.
+    /// empties the ledger, except for processes kept for a retry when retainFailedKills is set.
+    /// Call once, before the launcher exists.
     /// </summary>
     /// <returns>How many such processes were killed.</returns>
     public int ReapPreviousGeneration()
@@ -88,17 +96,35 @@
         {
             var killed = 0;
             // Reads the file, so it sees entries left by the previous run, not this one's.
+            var retained = new List<Entry>();
             foreach (var entry in Read())
             {
-                if (Kill(entry))
+                switch (Kill(entry))
                 {
-                    killed++;
+                    case ReapOutcome.Killed:
+                        killed++;
+                        break;
+                    case ReapOutcome.Failed when _retainFailedKills:
+                        retained.Add(entry);
+                        break;
                 }
             }
 
-            // Cleared whether or not each kill succeeded. A process that could not be killed is
-            // not tried again.
+            // Cleared whether or not each kill succeeded. Unless _retainFailedKills is set, a
+            // process that could not be killed is not tried again.
             _live.Clear();
+            if (retained.Count > 0)
+            {
+                // Kept for the next start. Flush rewrites the ledger with only these entries.
+                foreach (var entry in retained)
+                {
+                    _live[entry.Pid] = entry;
+                }
+
+                Flush();
+                return killed;
+            }
+
             try
             {
                 File.Delete(Path);
@@ -116,7 +142,7 @@
     /// Kills the process behind an entry, but only if it is still the process that entry
     /// describes. A pid that has been handed out again to something else must not be killed.
     /// </summary>
-    private bool Kill(Entry entry)
+    private ReapOutcome Kill(Entry entry)
     {
         Process process;
         try
@@ -126,7 +152,7 @@
         }
         catch (ArgumentException)
         {
-            return false;
+            return ReapOutcome.Skipped;
         }
 
         using (process)
@@ -138,7 +164,7 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
             {
-                return false;
+                return ReapOutcome.Skipped;
             }
 
             // Guards against pid reuse. Recorded 10:00:00.2 and read 10:00:00.9 differs by 0.7 s,
@@ -147,7 +173,7 @@
             {
                 _logger.LogDebug("Pid {Pid} is now held by a process started at {Started}, not the child of site {Site}; leaving it alone.",
                     entry.Pid, started, entry.SiteId);
-                return false;
+                return ReapOutcome.Skipped;
             }
 
             try
@@ -155,12 +181,12 @@
                 // The whole tree, so anything the app itself spawned goes too.
                 process.Kill(entireProcessTree: true);
                 _logger.LogInformation("Terminated orphaned pid {Pid} for site {Site}, left over from a previous run.", entry.Pid, entry.SiteId);
-                return true;
+                return ReapOutcome.Killed;
             }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or NotSupportedException or AggregateException)
             {
                 _logger.LogWarning(ex, "Could not terminate orphaned pid {Pid} for site {Site}.", entry.Pid, entry.SiteId);
-                return false;
+                return ReapOutcome.Failed;
             }
         }
     }
@@ -237,4 +263,15 @@
     }
 
     private readonly record struct Entry(int Pid, DateTime Started, string SiteId);
+
+    /// <summary>
+    /// What reaping one entry came to. Only Failed means the recorded process is still alive and
+    /// still the one the entry describes.
+    /// </summary>
+    private enum ReapOutcome
+    {
+        Killed,
+        Skipped,
+        Failed,
+    }
 }
